The caustic pulse should settle back to its resting grey, but its last step usually overshoots. That leaves the emissive color off grey, and far off after a long frame, for the whole idle period. Every pulse should end on exactly the resting grey, whatever the frame length.

While a pulse runs, Update adds half of fDeltaSeconds to m_fPulseSinOffset, takes the sine of the result and uses it as the lerp weight between grey 0.125 and orange (1, 0.5, 0). The check against MathHelper.Pi only comes after the color is written. The step that finishes a pulse therefore almost always evaluates the sine a little past pi, where it is negative. Vector3.Lerp does not clamp its weight, so the result lands on the far side of grey. Both counters are then reset and the color is not touched again until the idle 8 seconds are over, so that one bad value stays on screen.

At small deltas this is a slight tint that varies from pulse to pulse; after a hitch it is obvious. With the phase at 3.14 and a delta of 0.1, the phase becomes 3.19 and the weight about -0.048, giving roughly (0.083, 0.107, 0.131) instead of an even 0.125. With the phase at 3.0 and a delta of 2, the phase becomes 4.0 and the weight about -0.757, giving roughly (-0.537, -0.159, 0.220): red and green drop below zero and only a dark blue is left. With the finish decided before the sine is taken, both cases use weight 0 and store exactly (0.125, 0.125, 0.125).

I considered limiting the phase to MathHelper.Pi and still calling Sin, but the float value of pi sits slightly above the real one, so the weight would be a tiny negative number rather than zero. Clamping the sine at zero would also work until a long delta carries the phase past two pi, where the sine is positive again, and it hides the reason. Deciding once whether the pulse is finished, and using that answer for both the weight and the reset, keeps the two from disagreeing. The comment about the idle color being near grey has to become a firm statement as well.

Steps that stay below pi are unaffected: from 1.5 with a delta of 0.1, the weight is still the sine of 1.55. A delta long enough to cover a whole pulse simply shows grey and starts the idle time, which I accept. A test should finish a pulse once with a small delta and once with a large one, and expect the resting grey both times, still in place on the next idle Update.

@@ -126,13 +126,22 @@
 
             //. Pulsation
             m_fLastPulseElapsedTime += fDeltaSeconds;
-            // During the idle 8 seconds the color is left as it was, which is near grey because
-            // the pulse ends at a phase where the sine is about zero.
+            // During the idle 8 seconds the color is left as it was, which is the resting grey
+            // because the step that ends a pulse always uses a lerp weight of zero.
             if (m_fLastPulseElapsedTime >= CausticInterval)
             {
                 //. Lerp color
                 m_fPulseSinOffset += 0.5f * fDeltaSeconds;
-                float fSin = (float)System.Math.Sin(m_fPulseSinOffset);
+                bool bPulseFinished = m_fPulseSinOffset >= MathHelper.Pi;
+
+                // The last step usually lands past pi, where the sine is negative. Lerp does not
+                // clamp its weight, so that sine would push the color beyond the resting grey and
+                // leave it there for the whole idle time.
+                float fSin = 0f;
+                if (!bPulseFinished)
+                {
+                    fSin = (float)System.Math.Sin(m_fPulseSinOffset);
+                }
 
                 // The sine is the lerp weight: weight 0 gives grey 0.125, and weight 1 at the peak
                 // gives full orange (1, 0.5, 0).
@@ -143,7 +152,7 @@
                 m_EmissiveColor = new Microsoft.Xna.Framework.Graphics.Color(vLerpColor);
 
                 //. update finish cycle
-                if (m_fPulseSinOffset >= MathHelper.Pi)
+                if (bPulseFinished)
                 {
                     m_fLastPulseElapsedTime = 0f;
                     m_fPulseSinOffset = 0f;
